When a table cannot be taken out of its parent panel, or the zoom ratio between two panels comes out unusable, nothing in the diagnostic output says which element or values were involved. Record those details so such failures can be traced, leaving results and exceptions as they are.

RemoveElementFromParentPanel casts removeObject.Parent straight to Panel and calls Children.Remove on the result. An element with no parent passes the cast as null and fails on the next line with a bare NullReferenceException. An element hosted in, say, a Border fails with an InvalidCastException that names the types but not the table. The zoom calculation is quieter still: it divides targetZoom by parentZoom as doubles, so a bad factor never throws and the useless ratio simply goes back to the caller.

I want both spots to say what they saw through the platform's Trace class, which needs System.Diagnostics imported. Throwing a more descriptive exception from the removal would also help, but it would change the exception type a handler might rely on, and rejecting a bad ratio would turn a value callers receive today into a failure. So I only write a message and let the old behaviour follow. Reading Parent into a local first lets me test it with an is check and still perform the same cast afterwards; the comment there has to mention the message too.

For a Button named T1 with no parent, today there is only the NullReferenceException; with the change an error naming Button, T1 and "no parent" comes first, then the same exception. With a target zoom of 1 and a parent zoom of 0 the ratio is Infinity, both now and afterwards, but a warning now carries both factors. A target of 0.5 over a parent of 2 gives 0.25 and stays silent. Zero over zero gives NaN, which needs its own check because it equals nothing. I include a ratio of 0 as well, since scaling by it would collapse an element to nothing.

An unnamed element shows empty quotes, so the type name matters in the message. If the ratio is computed during mouse moves, a broken zoom factor probably repeats the warning, which I accept because healthy ratios write nothing. A test with a trace listener should pin down one message for each bad case, none for a normal removal or ratio, and unchanged exception types and return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -385,8 +386,17 @@
         internal static void RemoveElementFromParentPanel(this FrameworkElement removeObject)
         {
             // The element's Parent must be a Panel. A null parent, or a parent that is not a
-            // Panel, throws here.
-            Panel parentPanel = (Panel)removeObject.Parent;
+            // Panel, is traced with the element's details and then throws here.
+            DependencyObject parent = removeObject.Parent;
+            if (!(parent is Panel))
+            {
+                Trace.TraceError("Cannot remove {0} '{1}' from its parent: expected a Panel but found {2}.",
+                    removeObject.GetType().Name,
+                    removeObject.Name,
+                    parent == null ? "no parent" : parent.GetType().FullName);
+            }
+
+            Panel parentPanel = (Panel)parent;
             parentPanel.Children.Remove(removeObject);
         }
     }
@@ -417,6 +427,13 @@
             // get the dif of the panel above the drag element and the uppermost panel layer
             double zoom = targetZoom / parentZoom;
 
+            // The division never throws, so an unusable ratio is only noticed if it is traced here.
+            if (zoom == 0 || double.IsNaN(zoom) || double.IsInfinity(zoom))
+            {
+                Trace.TraceWarning("Unusable zoom ratio {0}: target zoom {1}, parent zoom {2}.",
+                    zoom, targetZoom, parentZoom);
+            }
+
             return zoom;
         }
     }
